When a perk has both a buff and a debuff for gold, score or companions, the debuff simply overwrites the buff on every scene change, so the buff has no effect. Max health and stamina, by contrast, apply the buff and then the debuff on top of it. Scene-change boosts should combine the same way, so a perk's gold, score and companion values reflect both its upside and its downside.

OnSceneChangedRoutine runs ApplyOnSceneChangePerkBoosts twice, first with perkBuffs and then with perkDebuffs. Each pass assigns goldKoeficient, scoreKoeficient and MaxCompanions directly from the dictionary value. The existing comment admits the result: when both dictionaries hold the same key, the debuff runs second and its value wins. The creation path works differently. ApplyOnCreatePerkBoosts multiplies by the stored value and then writes it back into startingMaxHealth, so a debuff stacks on top of a buff. A designer who gives a perk a gold buff and a gold debuff gets the stacked result for health but a plain overwrite for gold, which is almost certainly not what they meant.

Take a gold buff of 1.2 and a gold debuff of 0.5. Today goldKoeficient ends at 0.5. With combining it ends at 1.2 × 0.5 = 0.6. For companions, a buff of 3 and a debuff of 0.5 now give (int)0.5 = 0. Combined they give (int)1.5 = 1. A perk that only buffs gold by 1.5 still gets exactly 1.5 either way.

I don't want to keep two passes and have the second pass multiply the coefficient the first one wrote. The coefficients live on GoldController and ScoreController and survive across scenes, and this routine runs on every scene change. Multiplying into the live value would compound on each load, and the first pass would also fold in whatever the coefficient held before. So I'll look up each key in both dictionaries, multiply whatever values are present starting from 1, and assign the product once. A small helper, TryGetCombinedBoost, reports whether either dictionary has the key. When neither does, the controller field is left alone, as it is today. Either dictionary may be null and is then ignored, which matches the early return each pass has now. I'll look up the player character only when a companion value is present, so a perk with no companion entry no longer reads the player character at all.

The routine changes to one call that takes both dictionaries, followed by the penalties call as before. ApplyOnSceneChangePerkBoosts is private, so the subclasses that override OnSceneChangedRoutine cannot be calling it directly. If they call the base routine they pick up the fix. The comment about the debuff winning is false after the change, so it has to be replaced with one that describes multiplication and gives an example. The truncation comment on the companion cast still holds, because the combined product is still cast to int.

A test should give a perk buffs and debuffs for Gold, Score and Companion and check the products after a scene change. It should also check that a key present in only one dictionary passes through unchanged, and that running the routine twice does not compound the coefficients.

@@ -64,8 +64,7 @@
     {
         yield return null;
 
-        ApplyOnSceneChangePerkBoosts(perkBuffs);
-        ApplyOnSceneChangePerkBoosts(perkDebuffs);
+        ApplyOnSceneChangePerkBoosts(perkBuffs, perkDebuffs);
         ApplyOnSceneChangedPenalties();
     }
 
@@ -135,32 +134,49 @@
         }
     }
 
-    private void ApplyOnSceneChangePerkBoosts(Dictionary<PerkBoost, float> perkBoosts)
-    {
-        if (perkBoosts == null)
-        {
-            return;
-        }
-
-        Character player =  Singleton<PlayerController>.Instance.playerCharacter;
-
-        // These values are assigned, not multiplied. If both buffs and debuffs contain the same
-        // key, the debuff runs second and its value wins.
-        if (perkBoosts.ContainsKey(PerkBoost.Gold))
-        {
-            Singleton<GoldController>.Instance.goldKoeficient = perkBoosts[PerkBoost.Gold];
-        }
-
-        if (perkBoosts.ContainsKey(PerkBoost.Score))
-        {
-            Singleton<ScoreController>.Instance.scoreKoeficient = perkBoosts[PerkBoost.Score];
-        }
-
-        if (perkBoosts.ContainsKey(PerkBoost.Companion))
-        {
+    private void ApplyOnSceneChangePerkBoosts(Dictionary<PerkBoost, float> buffs, Dictionary<PerkBoost, float> debuffs)
+    {
+        // A buff and a debuff for the same key are multiplied and the product is assigned once,
+        // so a gold buff of 1.2 and a gold debuff of 0.5 give a goldKoeficient of 0.6.
+        float combined;
+
+        if (TryGetCombinedBoost(buffs, debuffs, PerkBoost.Gold, out combined))
+        {
+            Singleton<GoldController>.Instance.goldKoeficient = combined;
+        }
+
+        if (TryGetCombinedBoost(buffs, debuffs, PerkBoost.Score, out combined))
+        {
+            Singleton<ScoreController>.Instance.scoreKoeficient = combined;
+        }
+
+        if (TryGetCombinedBoost(buffs, debuffs, PerkBoost.Companion, out combined))
+        {
+            Character player =  Singleton<PlayerController>.Instance.playerCharacter;
             // The cast truncates, so 2.9 becomes 2 companions.
-            player.companionSystem.MaxCompanions = (int)perkBoosts[PerkBoost.Companion];
-        }
+            player.companionSystem.MaxCompanions = (int)combined;
+        }
+    }
+
+    private bool TryGetCombinedBoost(Dictionary<PerkBoost, float> buffs, Dictionary<PerkBoost, float> debuffs, PerkBoost boost, out float combined)
+    {
+        combined = 1f;
+        bool found = false;
+        float value;
+
+        if (buffs != null && buffs.TryGetValue(boost, out value))
+        {
+            combined *= value;
+            found = true;
+        }
+
+        if (debuffs != null && debuffs.TryGetValue(boost, out value))
+        {
+            combined *= value;
+            found = true;
+        }
+
+        return found;
     }
 
     private void ApplyOnSceneChangedPenalties()
